When the user clicks the points pill, nothing on screen shows that a lookup is running until the result arrives. Clicking again in the meantime starts another lookup, and if both fail the error box appears once per lookup. While a lookup is running, the pill should show that it is loading and ignore further clicks. If the lookup fails, the previous label should come back.

Today a left-button release on the points pill or its refresh icon calls GetUserPoint. GetUserPoint creates a new FunWebBrowser, wires DocumentCompleted and navigates. It returns at once and leaves point untouched, so the pill keeps showing "查詢", or the last total, for as long as the request takes. Its own comment says repeated clicks can start several lookups at once, and nothing stops that. Each browser completes on its own. Each one either replaces the label or shows the generic "無法取得數據，請稍後再試！" box. So two quick clicks on a failing connection give two message boxes, and the user never learns the first click registered.

I want one lookup in flight at a time, with immediate feedback. A bool field marks a running lookup. A string field keeps the label that was showing before the lookup. GetUserPoint returns early when the flag is already set. Otherwise it sets the flag, saves point, sets point to "查詢中" and calls Refresh so the pill changes right away. I could route the loading text through UpdatePoint instead. But UpdatePoint does not repaint, and OnPaint measures point again on every paint anyway, so setting the field and refreshing matches how DocumentCompleted already updates the label. Disabling the panel would also block the other buttons, which is wrong here.

DocumentCompleted keeps its success path as it is. The catch block now puts pointBeforeLoading back and repaints before showing the message box, so the old label is visible behind the dialog. After the try/catch the flag is cleared, next to the existing wb.Dispose(). That line runs on both paths, so the panel can never get stuck in the loading state after a completed document. Three comments become false and need rewording: the one above GetUserPoint, the one in the MouseUp point case, and the one above the Dispose call.

Examples. Starting from "查詢", two quick clicks today create two browsers. With a reply of normal_points 120 and gift_points 30, both set the label to "150". On failure, two message boxes appear and the label stays "查詢". With the change, the first click shows "查詢中" at once and the second click does nothing. Success gives "150" and failure restores "查詢" with a single message box. A failed lookup after an earlier success goes back to "150", not to "查詢". The pill width follows the text automatically, because OnPaint measures point again before laying out the pill and the refresh icon.

One edge case: if outside code calls UpdatePoint while a lookup is running, a failed lookup overwrites that value with the saved one. That seems acceptable, because the request was started against the older value, but it is worth a note. A test should pin down four things: a second click during a pending lookup creates no second browser, the label reads "查詢中" right after the click, a malformed reply restores the prior label and clears the flag, and a later click starts a new lookup again.

@@ -486,8 +486,8 @@
                         FunAchieve.OpenSubForm(8);
                         break;
                     case 9://point:
-                        // This starts an asynchronous lookup; the label changes only when
-                        // DocumentCompleted succeeds.
+                        // This starts an asynchronous lookup and shows a loading label at once;
+                        // clicks while a lookup is still running are ignored.
                         GetUserPoint();
                         break;
                     case 11://多帳號
@@ -637,11 +637,27 @@
         }
 
         /// <summary>
-        /// Each call creates a new browser, so repeated clicks can start several lookups at once;
-        /// each browser is released in its own completion handler.
+        /// True between a points click and its DocumentCompleted; the label it replaced is kept so
+        /// a failed lookup can put it back.
+        /// </summary>
+        private bool isPointLoading = false;
+        private string pointBeforeLoading;
+
+        /// <summary>
+        /// Only one lookup runs at a time: while it is in flight the pill shows a loading label and
+        /// further calls return at once. The browser is released in its completion handler.
         /// </summary>
         private void GetUserPoint()
         {
+            if (isPointLoading)
+            {
+                return;
+            }
+            isPointLoading = true;
+            pointBeforeLoading = point;
+            point = "查詢中";
+            this.Refresh();
+
             string url = "http://service.example/funservice/user/points?jsoncallback=?";
             
 
@@ -679,14 +695,18 @@
             }
             catch(Exception web_ex)
             {
+                // Put back the label shown before the lookup so the loading text does not stay.
+                point = pointBeforeLoading;
+                this.Refresh();
                 // The detailed exception is logged only in debug mode; the user always sees the
                 // same generic message.
                 if (BoxForm.isDebug)
                     PublicData.LogString(System.Reflection.MethodBase.GetCurrentMethod() + " " + web_ex.ToString());
                 MessageBox.Show("無法取得數據，請稍後再試！");
             }
-            // Runs after both the success and the failure path, so the browser is disposed once
-            // per completed document.
+            // Runs after both the success and the failure path, so the loading state ends and the
+            // browser is disposed once per completed document.
+            isPointLoading = false;
             wb.Dispose();
         }
 
